When the tenant/store initialization dialog opens on a terminal that already has a tenant number or a store number saved, it does not show them. The operator cannot tell what the terminal is set to, and has to retype both numbers even when only one is wrong, at the risk of overwriting a good one with a typo. Please have the dialog open with the saved tenant and store numbers already in their boxes. A number that has not been saved yet should leave its box as it is today, and cancelling must still write nothing.

The form is built by a constructor that only calls InitializeComponent, and the next thing that happens is the submit handler reading tenantIdCom.Text. Nothing between those two points looks at what the terminal already has. The saved rows are consulted only after the operator submits, when each one is looked up by its keys value so that it can be updated or created. The program knows the current numbers, but brings them up too late to help the person typing.

That matters most when the terminal is partly or wrongly set up. If the tenant number is right and the store number is not, both still have to be entered, and the tenant row receives whatever was typed this time. A slip in the field that needed no change replaces a good value, and the dialog gives no hint that a different one was there before.

I want the read to happen when the form loads, not in the constructor. Program creates the form with the parameterless constructor, so that signature has to stay, and a constructor that opens a database is an unpleasant surprise for anyone who merely instantiates the form. Overriding OnLoad and calling base.OnLoad first keeps whatever the base form does there, and the values are in place by the time the operator starts typing.

The alternative the submit handler suggests is to compare the typed text with the stored row there and ask before overwriting. That would protect a good value, but it still would not show it, and it would put an extra question in front of someone who changes the number on purpose. Filling the boxes deals with the cause: the operator sees the present setting and edits only what is wrong.

The load step needs exactly the lookup the submit handler performs, a select from food_config filtered on keys, followed by FirstOrDefault. That query text already stands three times, once each for tenantId, storeNo and posDeviceInfo. Two more copies would make five places to keep in step, so I move it into one small private method that takes the open database and the keys value, and have all the lookups go through it. The SQL stays character for character the same, and since the submit handler passes its own db, those reads still run on the connection that holds its transaction. The resets of entity to null before the second and third lookups become pointless, because the assignment follows at once.

Take a terminal whose tenantId row holds T100 and whose storeNo row holds S01. Under the present lines the dialog opens without either, and an operator who wants store S02 must enter T100 again as well. With the new lines it opens showing T100 and S01; changing the second to S02 and submitting saves T100 unchanged and S02. Now take a terminal with a tenantId row of T100 and no storeNo row: the first box shows T100, the second keeps the text it starts with, and submitting creates the missing row just as it does now.

A row can also exist with a null or empty value. I treat that the same as no row and leave the box alone, so the form never assigns null to a control and never wipes text the box starts with. On a fresh terminal both lookups return null and the dialog looks as it does today. Saved text is shown exactly as stored, without trimming, so submitting without touching it does not alter it by way of this new step.

The submit handler works under Global.Instance.SyncLock, and I take the same lock for the load-time reads so that they do not run in the middle of another writer's work. The connection is disposed before the boxes are filled, and the lock covers only the two lookups. No transaction is needed, since nothing is written. If another thread held the lock for long, the dialog would wait before appearing; submitting already has the same exposure.

I do not catch a failing read. Submitting relies on the same table and the same query, so a database that cannot answer at load would most likely fail there too, and blank boxes would wrongly suggest that nothing is saved. The one statement that stops being true is the header comment saying Cancel leaves the database untouched: opening the dialog now reads from it, so the comment should promise only that Cancel writes nothing, and should mention the prefilled boxes.

A test against a scratch database should pin four cases: both rows present, only one present, neither present, and a row with an empty value, checking the text of each box after load. It should also open the dialog with saved rows and cancel, confirming that the rows are unchanged, and submit with only the store number altered, confirming that the tenant value survives and that the device info row is still found and not duplicated.

@@ -3,7 +3,8 @@
  * of the food_config table. The submit handler checks both inputs. Then, under the global sync
  * lock and inside one transaction, it looks up each row by its keys value, creates the row if
  * absent, sets its value and saves it. The dialog closes with OK after the commit, or with Cancel
- * without touching the database.
+ * without writing to the database. When it opens, a tenant or store number that is already saved
+ * is shown in its box.
  */
 using DevComponents.DotNetBar;
 using NPoco;
@@ -22,6 +23,43 @@
         public TenantStoreInitForm()
         {
             InitializeComponent();
+        }
+
+        // Shows the numbers already saved on this terminal, so that a repeated initialization
+        // starts from them. A box without a saved value keeps the text it has.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            Config tenant;
+            Config store;
+
+            // Only the reads need the lock; the boxes are filled after it is released.
+            lock (Global.Instance.SyncLock)
+            {
+                using (IDatabase db = Global.Instance.OpenDataBase)
+                {
+                    tenant = FindConfig(db, "tenantId");
+                    store = FindConfig(db, "storeNo");
+                }
+            }
+
+            if (tenant != null && !string.IsNullOrEmpty(tenant.Values))
+            {
+                this.tenantIdCom.Text = tenant.Values;
+            }
+
+            if (store != null && !string.IsNullOrEmpty(store.Values))
+            {
+                this.storeNoCom.Text = store.Values;
+            }
+        }
+
+        // Returns the first food_config row with the given keys value, or null when there is none.
+        private static Config FindConfig(IDatabase db, string keys)
+        {
+            var tsql = string.Format(@"select [id],[tenantId],[group],[name],[keys],[values],[createUser],[createDate], [modifyDate], [modifyUser] from [food_config] where [keys] = '{0}';", keys);
+            return db.FirstOrDefault<Config>(tsql);
         }
 
         private void OnSubmitTouchClick(object sender, TouchEventArgs e)
@@ -54,9 +92,7 @@
                 {
                     using (ITransaction tran = db.GetTransaction())
                     {
-                        var tsql = string.Format(@"select [id],[tenantId],[group],[name],[keys],[values],[createUser],[createDate], [modifyDate], [modifyUser] from [food_config] where [keys] = '{0}';", "tenantId");
-                        // Yields the first row whose keys is tenantId, or null when there is none.
-                        var entity = db.FirstOrDefault<Config>(tsql);
+                        var entity = FindConfig(db, "tenantId");
                         if (entity == null)
                         {
                             // Only a new row gets an id, tenant and group; an existing row keeps
@@ -73,9 +109,7 @@
                         entity.Values = tenantId;
                         db.Save(entity);
 
-                        entity = null;
-                        tsql = string.Format(@"select [id],[tenantId],[group],[name],[keys],[values],[createUser],[createDate], [modifyDate], [modifyUser] from [food_config] where [keys] = '{0}';", "storeNo");
-                        entity = db.FirstOrDefault<Config>(tsql);
+                        entity = FindConfig(db, "storeNo");
                         if (entity == null)
                         {
                             entity = new Config
@@ -90,9 +124,7 @@
                         entity.Values = posNo;
                         db.Save(entity);
 
-                        entity = null;
-                        tsql = string.Format(@"select [id],[tenantId],[group],[name],[keys],[values],[createUser],[createDate], [modifyDate], [modifyUser] from [food_config] where [keys] = '{0}';", "posDeviceInfo");
-                        entity = db.FirstOrDefault<Config>(tsql);
+                        entity = FindConfig(db, "posDeviceInfo");
                         if (entity == null)
                         {
                             entity = new Config
